The track sheet response parser offers a flag for each of the started, tracking-color-bar and completed events, but none for the two sheet-edge events. A caller that gets a leading or trailing edge response has to compare the raw response code against the constants. A start or end edge of 0 looks the same as "this response carried no edge". There is also no way to ask whether the instrument sent a response code the parser recognises at all: unknown codes pass through silently. Callers should be able to tell every kind of response, and an unrecognised one, apart directly.

Today the constructor reads the first two payload bytes into m_ushortResponseCode and then walks an if/else chain over the five known codes. The three status codes each set one boolean: TRACK_SHEET_STARTED sets m_boolTrackSheetStartedFlag, TRACKING_COLOR_BAR sets m_boolTrackingColorBarFlag and TRACK_SHEET_COMPLETED sets m_boolTrackSheetCompletedFlag. Each has a public getter. The two edge codes, LEADING_SHEET_EDGE and TRAILING_SHEET_EDGE, set no flag. They only fill the X/Y start or end edge pair from bytes 2 to 5.

That leaves the edge events as the odd ones out. A caller that dispatches on the flags can handle three of the five events. For the other two it must fall back to comparing GetResponseCode() against the public constants. The edge getters don't help. An edge field that was never written is 0, and 0 is also a perfectly legal coordinate for an edge the instrument really reported. GetXStartEdge() returning 0 therefore means either "the leading edge is at 0" or "this was not a leading edge response", and the instance itself cannot say which.

The same gap shows up for codes outside the five constants. The comment at the top of the chain already admits that an unknown code leaves every flag false and every edge 0. A caller can't tell that apart from, say, a trailing edge response whose flag doesn't exist, short of writing out the five constants again. That list is this class's knowledge, so the answer belongs in this class.

So the feature has two parts. First, two more booleans, m_boolLeadingSheetEdgeFlag and m_boolTrailingSheetEdgeFlag, are set in the matching branches next to the edge fields. They get getters named in the existing style, GetLeadingSheetEdgeFlag() and GetTrailingSheetEdgeFlag(). Second, IsKnownResponseCode reports whether the code is one of the five this parser understands. It comes as a static overload taking a ushort, so a caller can test a raw code, and as an instance method that checks the parsed code.

I considered deriving the edge flags on the fly, with a getter that returns LEADING_SHEET_EDGE == m_ushortResponseCode. That would work, but it would sit oddly beside the three stored flags. The constructor is clearly the one place where the event kind is decided, and having every flag set there keeps one source of truth. If the chain ever changed, a derived getter and the chain could drift apart. The stored flags can't, because they are set inside the very branches that fill the edges.

For IsKnownResponseCode I use a switch over the five constants rather than a chain of ORs. The constants are const ushort, so they are valid case labels, and the switch reads as a plain list of what the protocol defines. The instance method just forwards m_ushortResponseCode to the static one. That keeps a single list, and it also means the two can't disagree. I deliberately don't reuse the flags for the instance check, such as "any flag true". That would couple the check to the flags being set in every branch, and the switch is more direct.

The order of work inside the edge branches matters a little. The flag assignment goes after the two edge reads, just before return. If the payload is shorter than six bytes, the buf[2] to buf[5] reads throw before the flag is set, exactly as they throw today. No half-built instance escapes, because the exception leaves the constructor. I am not changing how short payloads are handled. Callers get the same exceptions as now, and that is outside this feature.

Take the packet whose payload is 0x00, 0x28, 0x01, 0x2C, 0x00, 0xC8. The tests of the program expect these bytes to give a response code of 0x28, an X start edge of 300 and a Y start edge of 200. Today that is all an instance can report, and GetTrackSheetStartedFlag, GetTrackingColorBarFlag and GetTrackSheetCompletedFlag are all false. With the new lines those values are unchanged. In addition, GetLeadingSheetEdgeFlag() is true, GetTrailingSheetEdgeFlag() is false and IsKnownResponseCode() is true. With the same payload but a second byte of 0x29, the end edges become 300 and 200 and the start edges stay 0. Only the trailing flag is true, so the 0 start edge now plainly means "not carried".

Now a payload of 0x00, 0x30. Today the constructor stores 0x30, falls through the whole chain, and leaves every flag false and every edge 0, with nothing to mark that as unusual. After the change the observable values are the same, but IsKnownResponseCode() returns false. A caller can log the response or ignore it deliberately instead of treating it as an empty status.

Some comments become false or incomplete and need mending. The comment above the chain says each instance sets only "the one flag or edge pair its code matches". Now an edge code sets a flag and an edge pair, and the unknown case is reportable, so I'm rewording it. The four edge getters' return tags are empty today. I'm filling them in to say that the value is 0 unless the matching edge flag is true, which points readers to the new getters at the place they are most likely to look.

Nothing existing changes shape. The public constants, the constructor signature, its ArgumentNullException and ArgumentException checks and every existing getter keep their names and results. The existing tests build instances for 0x21, 0x22, 0x23, 0x28 and 0x29 and read flags and edges, and they all get the same values. No packet format or protocol value is touched. The parser only exposes more of what it already knows after reading the payload.

Tests should pin down each part. For a 0x28 payload the leading flag is true and the trailing flag false, and for a 0x29 payload it is the reverse. For 0x21, 0x22 and 0x23 both edge flags are false. For each of the five codes IsKnownResponseCode() is true, and the static overload agrees when given the same constants. For a payload with an unknown code such as 0x30, the instance method and the static one with 0x30 both return false, and every flag stays false. A leading edge payload with all-zero coordinates is worth a case of its own. It should show edges of 0 with GetLeadingSheetEdgeFlag() true, which is exactly the ambiguity the feature removes.

Style-wise I follow the file: tabs, m_bool prefixes on fields, Get-prefixed getters returning bool, XML doc comments with a summary and returns tag, and the spaced-parenthesis call style. The static overload's parameter is named responseCode, in line with parser in the constructor. The new methods sit next to the members they relate to: the code check beside GetResponseCode, and the edge flag getters right after the other flag getters.

@@ -55,6 +55,16 @@
 		/// </summary>
 		private bool m_boolTrackSheetCompletedFlag;
 		/// <summary>
+		/// m_boolLeadingSheetEdgeFlag is true whenever the response carries the leading
+		/// sheet edge, so that a start edge of 0 can be told apart from no edge at all.
+		/// </summary>
+		private bool m_boolLeadingSheetEdgeFlag;
+		/// <summary>
+		/// m_boolTrailingSheetEdgeFlag is true whenever the response carries the trailing
+		/// sheet edge, so that an end edge of 0 can be told apart from no edge at all.
+		/// </summary>
+		private bool m_boolTrailingSheetEdgeFlag;
+		/// <summary>
 		/// m_ushortXStartEdge is the edge where the color bar would start sheetwards.
 		/// in any track command the color bar is the leading edge.
 		/// </summary>
@@ -99,8 +109,9 @@
 			// needs at least 2 bytes, or 6 for an edge code.
 			m_ushortResponseCode = SwapBytes.Swap ( ByteFormatter.GetUShort ( buf[0], buf[1]) ) ;
 
-			// Each instance sets only the one flag or edge pair its code matches; an unknown code
-			// leaves every flag false and every edge 0.
+			// Each instance sets only the one flag, or the one edge flag and edge pair, its code
+			// matches; an unknown code leaves every flag false and every edge 0, and
+			// IsKnownResponseCode reports it as unknown.
 			if ( TRACK_SHEET_STARTED == m_ushortResponseCode )
 			{
 				m_boolTrackSheetStartedFlag = true;
@@ -120,12 +131,14 @@
 			{
 				m_ushortXStartEdge = SwapBytes.Swap ( ByteFormatter.GetUShort ( buf[2], buf[3]) ) ;
 				m_ushortYStartEdge = SwapBytes.Swap ( ByteFormatter.GetUShort ( buf[4], buf[5]) ) ;
+				m_boolLeadingSheetEdgeFlag = true;
 				return;
 			}
 			else if ( TRAILING_SHEET_EDGE == m_ushortResponseCode )
 			{
 				m_ushortXEndEdge = SwapBytes.Swap ( ByteFormatter.GetUShort ( buf[2], buf[3]) ) ;
 				m_ushortYEndEdge = SwapBytes.Swap ( ByteFormatter.GetUShort ( buf[4], buf[5]) ) ;
+				m_boolTrailingSheetEdgeFlag = true;
 				return;
 			}
 
@@ -142,6 +155,36 @@
 		}
 
 		/// <summary>
+		/// determines whether a track sheet response code is one this parser understands.
+		/// </summary>
+		/// <param name="responseCode">the response code to check</param>
+		/// <returns>True if the code is one of the track sheet response codes</returns>
+		public static bool IsKnownResponseCode( ushort responseCode )
+		{
+			switch ( responseCode )
+			{
+				case TRACK_SHEET_STARTED:
+				case TRACKING_COLOR_BAR:
+				case TRACK_SHEET_COMPLETED:
+				case LEADING_SHEET_EDGE:
+				case TRAILING_SHEET_EDGE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// determines whether the parsed response code is one this parser understands.
+		/// When it is not, every flag is false and every edge is 0.
+		/// </summary>
+		/// <returns>True if the response code is one of the track sheet response codes</returns>
+		public bool IsKnownResponseCode()
+		{
+			return IsKnownResponseCode( m_ushortResponseCode );
+		}
+
+		/// <summary>
 		/// retrieves a flag that describes if the IT or 121 has started to track the
 		/// color bar.
 		/// </summary>
@@ -171,10 +214,30 @@
 		}
 
 		/// <summary>
+		/// retrieves a flag that describes whether the response carried the leading sheet
+		/// edge, that is whether GetXStartEdge and GetYStartEdge hold values from the packet.
+		/// </summary>
+		/// <returns>True if the response code was LEADING_SHEET_EDGE</returns>
+		public bool GetLeadingSheetEdgeFlag()
+		{
+			return m_boolLeadingSheetEdgeFlag;
+		}
+
+		/// <summary>
+		/// retrieves a flag that describes whether the response carried the trailing sheet
+		/// edge, that is whether GetXEndEdge and GetYEndEdge hold values from the packet.
+		/// </summary>
+		/// <returns>True if the response code was TRAILING_SHEET_EDGE</returns>
+		public bool GetTrailingSheetEdgeFlag()
+		{
+			return m_boolTrailingSheetEdgeFlag;
+		}
+
+		/// <summary>
 		/// retrieves the x edge number where the pressers started to interpret what the
 		/// paper was.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the x start edge, or 0 when GetLeadingSheetEdgeFlag is false</returns>
 		public ushort GetXStartEdge()
 		{
 			return m_ushortXStartEdge;
@@ -184,7 +247,7 @@
 		/// retrieves the y edge number where the pressers started to interpret what the
 		/// paper was.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the y start edge, or 0 when GetLeadingSheetEdgeFlag is false</returns>
 		public ushort GetYStartEdge()
 		{
 			return m_ushortYStartEdge;
@@ -194,7 +257,7 @@
 		/// retrieves the x edge number where the pressers stopped to interpret what the
 		/// paper was.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the x end edge, or 0 when GetTrailingSheetEdgeFlag is false</returns>
 		public ushort GetXEndEdge()
 		{
 			return m_ushortXEndEdge;
@@ -204,7 +267,7 @@
 		/// retrieves the y edge number where the pressers stopped to interpret what the
 		/// paper was.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the y end edge, or 0 when GetTrailingSheetEdgeFlag is false</returns>
 		public ushort GetYEndEdge()
 		{
 			return m_ushortYEndEdge;
